This test behaviour only reports what it sees through Debug.Log, so on a phone or any build without a console attached, the lifecycle order it is meant to show is invisible. This matters most for the pause and resume case on a locked device. The screen should show the most recent log lines next to the existing buttons, scrollable and kept at a bounded length. There should also be a way to hide the panel and to clear it. The console output must stay exactly as it is today.

Every lifecycle callback and the three per-frame updates go through one private helper, DEBUG_LOG. It builds a line from the object name, the event text, Time.frameCount, Time.time, Time.realtimeSinceStartup and Time.deltaTime, and passes it to Debug.Log. Nothing else keeps that text. The comment on OnApplicationPause talks about the phone being locked and unlocked, and the quit button and the file check point the same way: this behaviour is meant to run on a device. There the console is usually out of reach, so the data the behaviour exists to collect cannot be read on the device itself.

Because DEBUG_LOG is the single choke point, I can keep the built line in memory there and draw it from OnGUI. I will build the string once into a local, pass that same string to Debug.Log, and enqueue it into a Queue<string>. If the queue is longer than maxOnScreenLines, I dequeue from the front. I run the cap through Mathf.Max(1, …) so that a zero or negative value set in the inspector does not empty the queue on every call. The console message stays byte for byte the same, since it is the same concatenation.

A Queue fits because I only ever append at one end and drop at the other. Using it needs a using directive for System.Collections.Generic, which is not imported yet. I also considered hooking Application.logMessageReceived to catch every log in the app. That would mix in unrelated messages, and with several instances each one would show every other instance's lines. Recording inside DEBUG_LOG keeps the panel to exactly what this behaviour logs.

For drawing, I use plain GUI calls with explicit rects, GUI.BeginScrollView, GUI.Label and GUI.EndScrollView, and avoid GUILayout. OnGUI runs once for Layout and again for Repaint. When OnGuiLogEnable is on, the DEBUG_LOG("OnGUI") at the top adds a line between those two passes. With GUILayout, that changing line count would produce control mismatches between the passes. With fixed rects, each pass just draws whatever the queue holds at that moment. The line heights come from GUI.skin.label.CalcHeight at the content width, because the lines are long and wrap. Summing those heights gives the scroll view's content rect.

The panel goes to the right of both toggle buttons, starting at the larger of updateButtonRect.xMax and guiButtonRect.xMax plus 10. It extends to the right edge and down to Screen.height - 60, above the bottom row used by the "File exists" label and the QUIT button. In the one known setup, both button rects span x 0 to 200. On a 1280 by 720 screen the panel is therefore (210, 0, 1070, 660). A "Clear log" button takes its top 30 pixels, and the scroll view takes the rest from y 35. If the rects are left at their zero defaults, the panel starts at x 10. If the panel ends up 20 pixels wide or less, or 35 pixels tall or less, I skip drawing it, so the scroll view never gets a negative size.

The show or hide toggle sits in the bottom row beside QUIT, at Screen.width - 310 when allowQuitButton is set. When there is no quit button it sits at Screen.width - 150, so it does not leave a gap where QUIT would be. showOnScreenLog is public and defaults to true, so the panel appears without any change by the caller. The scene setup only sets the two button rects and allowQuitButton, and all of that keeps working as before.

New lines should be visible without manual scrolling. DEBUG_LOG sets a scrollToNewest flag. The next time the panel is drawn, it moves the scroll position to the content height minus the view height and clears the flag. This means Update logging at full speed keeps the panel pinned to the bottom, which is what you want while it runs. When logging is quiet, the user can scroll back freely. When the cap is reached, the oldest line disappears as the newest arrives.

Edge cases. Clearing the queue from the button happens before the foreach over it in the same call, so nothing is modified during enumeration. DEBUG_LOG is never called from inside the drawing code. The first log lines come from Awake and OnEnable, before any OnGUI call. This is safe because the queue is created by its field initializer. The "OnApplicationQuit" line is still written after the file, and the file path, its content and the Start check are untouched. If there are several instances, each one draws its own panel in its own button-relative place. That is no worse than the bottom label and QUIT button, which already overlap across instances.

Here is an example. With UpdatesLogEnable off, a fresh start today gives three console lines: Awake, OnEnable and Start. After the change, the console shows the same three lines, and the panel shows those three strings in that order. If the user then enables updates with maxOnScreenLines at 50, each frame adds Update and LateUpdate plus any FixedUpdate lines. After a few dozen frames the panel holds exactly the latest 50 of them, while the console keeps all of them.

A test should check three things. The console text is unchanged for a given call. The queue never holds more than max(1, maxOnScreenLines) entries and keeps them oldest first. Clear empties the panel without touching the saved file or its label. I will also update the header comment so it describes the panel.

@@ -3,7 +3,10 @@
  * of the per-frame updates and of OnGUI. On quit it writes a text file named after the GameObject
  * into persistent data. Start checks that file, so the label shows whether an earlier session
  * reached OnApplicationQuit. A quit button appears only when allowQuitButton is set.
+ * The most recent log lines are also kept in memory and drawn in a scrollable panel to the right
+ * of the toggle buttons, so the callback order can be read on a device without a console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestMonobehaviourEvents : MonoBehaviour {
@@ -16,6 +19,13 @@
 
 	private bool savedFileExists = false;
 	public bool allowQuitButton;
+
+	// On-screen copy of the log, oldest first, capped at maxOnScreenLines entries.
+	public bool showOnScreenLog = true;
+	public int maxOnScreenLines = 50;
+	private readonly Queue<string> onScreenLog = new Queue<string>();
+	private Vector2 onScreenLogScroll;
+	private bool scrollToNewest = false;
 	
 	void OnGUI() {
 		
@@ -36,6 +46,47 @@
 		if (allowQuitButton && GUI.Button (new Rect (Screen.width-150, Screen.height-50, 150, 50), "QUIT")) {
 			Application.Quit();
 		}
+		
+		float toggleX = Screen.width - (allowQuitButton ? 310 : 150);
+		if (GUI.Button (new Rect (toggleX, Screen.height-50, 150, 50), (showOnScreenLog ? "Hide log" : "Show log"))) {
+			showOnScreenLog = !showOnScreenLog;
+		}
+		if (showOnScreenLog) {
+			DrawOnScreenLog();
+		}
+	}
+	
+	// Plain GUI with explicit rects (no GUILayout), so lines added between the Layout and Repaint
+	// passes of OnGUI do not cause control mismatches.
+	private void DrawOnScreenLog() {
+		// Right of both toggle buttons, above the bottom row of label and buttons.
+		float left = Mathf.Max(updateButtonRect.xMax, guiButtonRect.xMax) + 10;
+		Rect panel = new Rect(left, 0, Screen.width - left, Screen.height - 60);
+		if (panel.width <= 20 || panel.height <= 35) {
+			return;
+		}
+		if (GUI.Button(new Rect(panel.x, panel.y, 100, 30), "Clear log")) {
+			onScreenLog.Clear();
+		}
+		Rect view = new Rect(panel.x, panel.y + 35, panel.width, panel.height - 35);
+		float contentWidth = view.width - 20;
+		float contentHeight = 0;
+		foreach (string line in onScreenLog) {
+			contentHeight += GUI.skin.label.CalcHeight(new GUIContent(line), contentWidth);
+		}
+		if (scrollToNewest) {
+			onScreenLogScroll.y = Mathf.Max(0, contentHeight - view.height);
+			scrollToNewest = false;
+		}
+		onScreenLogScroll = GUI.BeginScrollView(view, onScreenLogScroll, new Rect(0, 0, contentWidth, contentHeight));
+		float y = 0;
+		foreach (string line in onScreenLog) {
+			GUIContent content = new GUIContent(line);
+			float h = GUI.skin.label.CalcHeight(content, contentWidth);
+			GUI.Label(new Rect(0, y, contentWidth, h), content);
+			y += h;
+		}
+		GUI.EndScrollView();
 	}
 	
 	void Start () {
@@ -49,7 +100,13 @@
 	}
 	
 	private void DEBUG_LOG(string text) {
-		Debug.Log(name + "  " + text + "  frameCount = " + Time.frameCount + "  time = " + Time.time + "  realTimeSinceStartup = " + Time.realtimeSinceStartup + "  deltaTime = " + Time.deltaTime);
+		string line = name + "  " + text + "  frameCount = " + Time.frameCount + "  time = " + Time.time + "  realTimeSinceStartup = " + Time.realtimeSinceStartup + "  deltaTime = " + Time.deltaTime;
+		Debug.Log(line);
+		onScreenLog.Enqueue(line);
+		while (onScreenLog.Count > Mathf.Max(1, maxOnScreenLines)) {
+			onScreenLog.Dequeue();
+		}
+		scrollToNewest = true;
 	}
 	
 	// Called before each physics calculation
